A weekday promotion loaded from the old DiasSemana format gives different day objects each time DiasPromocao is read, so changes to a day are lost and its dates can shift after midnight. The days should be settled once, at load, with unreadable stored days failing there too.

When DiasPromocao is null or empty, EndInit assigns it a Select over the stored days and never materializes it. The property therefore holds a recipe, not a set of days. Every foreach, Any or Count runs the lambda again, calls DiaPromocao.Criar() again and reads DateTime.Today again. Anything set on a day obtained from one pass is gone on the next, and two passes never return the same instances.

The clock makes it worse. With a stored value of 1, a pass late on 10 March gives Monday from 10 March 00:00:00 to 23:59:59, while a pass on the same promotion after midnight gives 11 March. Since the start and end each read DateTime.Today, a pass that crosses midnight between the two can even yield a start on 10 March and an end on 11 March at 23:59:59, almost two days. With the new lines the bounds are computed once before the Select, and ToList runs it immediately, so every later pass returns the same Monday object with the same 10 March bounds.

I do the work in EndInit, not in the getter, because the conversion already belongs there and the key is removed from ExtraElements at that point. Calling ToList alone would settle the instances but still leave two clock reads per day, so I also take the date once. A List still fits the IEnumerable property, so callers such as the projection need no change.

One consequence is deliberate: the cast to DayOfWeek now runs during the load. A day stored as a boxed Int64 used to throw InvalidCastException only when someone enumerated the days; now it throws in EndInit, and I adjust the comment to say so. A promotion kept in memory overnight also keeps its load date; the method names suggest only the time of day matters, but that still has to be checked in DiaPromocao. A test should put a list with 1 and 3 under DiasSemana, call EndInit, and assert that two enumerations return the same two instances, that each end is 23:59:59 after its start, and that a boxed Int64 fails in EndInit itself.

@@ -44,24 +44,28 @@
                 // carried along in ExtraElements.
                 if(this.ExtraElements.TryGetValue("DiasSemana", out diasPromocao))
                 {
-                    // Each stored day is later unboxed straight to DayOfWeek, so the values must
-                    // be boxed Int32, e.g. 1 becomes Monday.
+                    // Each stored day is unboxed straight to DayOfWeek below, so the values must
+                    // be boxed Int32, e.g. 1 becomes Monday. Any other type fails here, on load.
                     var dias = ((IList<object>)diasPromocao);
                     this.ExtraElements.Remove("DiasSemana");
 
                     if(this.DiasPromocao == null || !this.DiasPromocao.Any())
                     {
-                        // Each day covers the whole of today, 00:00:00 to 23:59:59. The Select is
-                        // not materialized, so every enumeration builds new DiaPromocao objects
-                        // from the date of that moment.
+                        // Each day covers the whole of the load date, 00:00:00 to 23:59:59. The
+                        // date is read once, so that all days share the same bounds, and the list
+                        // is built here, so that every enumeration sees the same objects.
+                        var inicioDoDia = DateTime.Today;
+                        var fimDoDia = inicioDoDia.AddDays(1).AddSeconds(-1);
+
                         this.DiasPromocao =
                             dias
                             .Select(
                                 dayOfWeek =>
                                     DiaPromocao.Criar()
                                     .ComDia((DayOfWeek)dayOfWeek)
-                                    .ComHoraVigenciaInicial(DateTime.Today.Date)
-                                    .ComHoraVigenciaFinal(DateTime.Today.Date.AddDays(1).AddSeconds(-1)));
+                                    .ComHoraVigenciaInicial(inicioDoDia)
+                                    .ComHoraVigenciaFinal(fimDoDia))
+                            .ToList();
                     }
                 }
             }
